Reading a blank amount with the Number or Currency format does not behave the same everywhere. An empty edit field counts as 0, but an empty grid cell makes the read fail with a format error. An edit field or grid cell that holds only a currency code or spaces fails as well. One unfilled cell can therefore stop a whole query or macro from running. Blank numeric content in edit fields and grid cells should count as 0 in all these cases. Real amounts must keep their values, and text that is not a number must still fail.

The trouble sits in GetItemValue, in two of the branches that turn displayed text into a double for Number and Currency, the edit branch and the grid branch. The edit branch compares the raw text with string.Empty, and only when that text is non-empty does it clean it and pass it to Convert.ToDouble. The grid branch makes no such comparison. It takes whatever GetValueAsString returns, cleans it and converts it straight away. Convert.ToDouble throws a FormatException on an empty string, so an empty grid cell fails where an empty edit field gives 0.0.

The edit branch has a smaller version of the same fault. Its check runs before cleaning, but cleaning can itself produce an empty string. RemoveCurrencyCodesAndFixDecimalAndSeperators removes a currency code, and its own comment says that other text is trimmed. A field that holds only a code, or only spaces, passes the check as non-empty and then reaches the conversion with nothing left. The question that matters is whether any number text remains after cleaning, and neither branch asks it.

Take a grid cell with an empty string and the Number format. Today the cleaned text is still empty and Convert.ToDouble throws. With the new helper the method returns 0.0 before any cleaning happens. Now take an edit field holding "EUR", assuming EUR is one of the company's currencies. Today the text is not empty, cleaning leaves an empty string, and the conversion throws. Afterwards the second check sees the empty result and gives 0.0. A filled field such as "EUR 1.234,50", with a comma as decimal and a dot as thousands separator, comes out as 1234.5 both before and after.

I could copy the edit branch's comparison into the grid branch, but that would carry the currency-only gap along with it, and two copies of the rule can drift apart. One private method that takes the raw text and returns a double is the better home: it checks for empty text, cleans, checks again, then converts with the invariant culture. Both branches then reduce to a single call, and the explanation of separator handling moves to where the conversion is done.

I also considered having RemoveCurrencyCodesAndFixDecimalAndSeperators return "0" for blank input. That method is public, and the must-have-value function calls it directly after testing for an empty value of its own, with a configurable number to use in that case. Changing the cleaned text would alter what such a caller gets for a currency-only value, so the cleaner stays a pure text operation and the zero is decided only where a form item is read as a number.

I keep the first empty check although the second would also catch that case. An empty edit field skips the cleaning step today, and cleaning probably involves looking up the currency list, so there is no reason to make blank fields pay for it or depend on it. Text that is not a number, such as "abc", still reaches Convert.ToDouble and still throws the same exception, because turning a typing mistake into 0 would hide it. I also do not catch anything in the helper, for the same reason.

The visible consequence is for callers that read grid cells or edit fields as numbers. The validation conditions pass their own value type into GetItemValue, so a condition on a blank grid cell now gets 0.0 and can be evaluated where it used to fail. Blank and zero cannot be told apart in the numeric formats, but that is already how an empty edit field behaves. Anyone who needs the difference can read the item as String. The boxed result is still a double in both branches, so casts and conversions downstream see the same type. I add a sentence to the summary of GetItemValue so the rule is stated where callers look.

Tests should pin an empty grid cell giving 0.0 for both Number and Currency, and an edit field and a grid cell each holding only a currency code or only spaces giving 0.0. An empty edit field should stay at 0.0. A grouped amount with a currency code should keep its value, and "abc" should still raise a FormatException in both kinds of item. The String format of a blank grid cell is worth one assertion too, so that the zero stays confined to the numeric formats.

@@ -587,7 +587,8 @@
 		/// Reads the value of a form item in the shape that formatType asks for, such as a string,
 		/// a DateTime, an int or a double, dispatching on the item type. Unsupported item types,
 		/// and formats an item cannot supply, throw. A format a branch does not handle leaves the
-		/// initial empty string.
+		/// initial empty string. For Number and Currency, an edit or grid item whose text is blank,
+		/// or holds nothing but a currency code, gives 0.
 		/// </summary>
 		public static object GetItemValue(B1Form eventForm, string itemUid, string columnUid, int row, DynamicItemDataFormatType formatType)
 		{
@@ -681,20 +682,7 @@
 
 						case DynamicItemDataFormatType.Number:
 						case DynamicItemDataFormatType.Currency:
-							var stringValueWithoutCurrencyFormat = editItem.Value;
-							if (stringValueWithoutCurrencyFormat != string.Empty)
-							{
-								// Currency codes and company separators are removed first, so "EUR
-								// 1.234,50" with ',' as decimal and '.' as thousands separator
-								// parses as 1234.5.
-								stringValueWithoutCurrencyFormat = RemoveCurrencyCodesAndFixDecimalAndSeperators(stringValueWithoutCurrencyFormat);
-								value = Convert.ToDouble(stringValueWithoutCurrencyFormat, CultureInfo.InvariantCulture);
-							}
-							else
-							{
-								// An empty numeric field counts as 0.
-								value = 0.0;
-							}
+							value = ConvertNumericTextToDouble(editItem.Value);
 							break;
 					}
 					break;
@@ -728,10 +716,8 @@
 
 							case DynamicItemDataFormatType.Number:
 							case DynamicItemDataFormatType.Currency:
-								var stringValueWithoutCurrencyFormat = dataTable.GetValueAsString(columnUid, dataTableRow);
-								stringValueWithoutCurrencyFormat =
-									RemoveCurrencyCodesAndFixDecimalAndSeperators(stringValueWithoutCurrencyFormat);
-								value = Convert.ToDouble(stringValueWithoutCurrencyFormat, CultureInfo.InvariantCulture);
+								// A blank cell counts as 0, the same as a blank edit field.
+								value = ConvertNumericTextToDouble(dataTable.GetValueAsString(columnUid, dataTableRow));
 								break;
 						}
 					}
@@ -899,6 +885,28 @@
 		}
 
 		/// <summary>
+		/// Converts the displayed text of a numeric item to a double. Blank text, and text that is
+		/// blank once its currency code is removed, counts as 0; any other text that is not a
+		/// number throws.
+		/// </summary>
+		private static double ConvertNumericTextToDouble(string text)
+		{
+			// Nothing to clean, so the currency list is not needed.
+			if (text == string.Empty)
+				return 0.0;
+
+			// Currency codes and company separators are removed first, so "EUR 1.234,50" with ','
+			// as decimal and '.' as thousands separator parses as 1234.5.
+			var cleanedText = RemoveCurrencyCodesAndFixDecimalAndSeperators(text);
+
+			// Text such as "EUR" or a few spaces is only seen to be blank after the cleaning.
+			if (cleanedText == string.Empty)
+				return 0.0;
+
+			return Convert.ToDouble(cleanedText, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Removes a currency code from numeric text and turns it into invariant form. The
 		/// separators are only normalised when a currency code was found; other text is just
 		/// trimmed.
